The labour and material price row holds Quantities, AnnualQuota and Pipeline as text, and leaves every numeric use to be parsed by the caller. When one of these texts is not a number, a plain parse fails without saying which row or field is wrong, which is little help in a large price table.

Let callers get each of the three as a number from the row itself. Blank text should be distinguishable from zero, and unreadable text should fail with an error giving the field, the text and the row's identity. The stored strings must stay as they are.

Quantities, AnnualQuota and Pipeline are plain string properties, and the comment above them says outright that any numeric use needs parsing by the caller. So the row accepts any text at all, and whether that text is a number is discovered only later, somewhere else, by whoever happens to convert it.

That is the wrong place for a good error. Code that calls decimal.Parse on a string has only the string in hand. The resulting FormatException cannot say that the text came from AnnualQuota rather than Pipeline, nor which row it belongs to. The row itself knows all of this: it has DekID, RcjID, MaterialId and Mc next to the value. The cause of the poor diagnosis is that the conversion happens away from the object that could explain the failure.

I want the row to do the conversion, with one method per text field: ParseQuantities, ParseAnnualQuota and ParsePipeline. Each hands its field name and text to a single private ParseNumber, so the rules and the wording are the same for all three. The field name comes from nameof, which keeps the message in step if a property is ever renamed.

The obvious alternative is to turn the three properties into decimals. I reject that because these values probably come straight from a database column, and changing the type would break both the mapping and any caller that assigns a string. Checking in the setters is no better: one bad row would then fail while it is being loaded, even for code that never needs the number. The file already imports the DataAnnotations namespace, so attributes are tempting too, but a data layer may run such validation by itself on save, and rows that can be stored today might then be refused. Methods have one more advantage over computed properties, which is that a mapper or serializer is unlikely to mistake them for a column.

Blank text needs a decision. I return decimal? and give null for null, empty or whitespace-only text. Throwing would be too strict, since a labour row may well have no Pipeline value, and returning 0 would hide the difference between nothing entered and zero entered. With null the caller has to choose, and the text "0" still gives 0.

Number style matters as well. I parse with the invariant culture, so the same stored text gives the same value on every machine. I also use NumberStyles.Float and not NumberStyles.Number, because the latter allows group separators and would quietly read "1,5" as 15. A wrong quantity that looks fine is worse than an error. The cost is that "1,234.5" is refused too, and I accept that because the message then shows exactly what has to be corrected. Surrounding spaces, a leading sign and an exponent are all still accepted.

Take a row with DekID "A1-5", RcjID 12, MaterialId 340, Mc "水泥" and Quantities "12m". Today the row just returns "12m", and a caller that parses it gets a format error with no mention of the row. With the new method, ParseQuantities throws a FormatException reading: Quantities cannot be read as a decimal number: "12m" (DekID "A1-5", RcjID 12, MaterialId 340, Mc "水泥"). If Quantities is " 12.50 " instead, the result is 12.50, and if it is "" the result is null.

I keep FormatException as the type, because a caller that already catches it around its own parse can switch to these methods without touching the catch. One difference is worth knowing: text too large for a decimal makes decimal.Parse throw OverflowException, while TryParse simply reports failure, so here it also ends up as a FormatException. That is why the message says the text cannot be read as a decimal number and does not claim that it is no number at all.

The identity text lives in its own small method, DescribeRow, beside the ID properties it uses. DekID and Mc are strings and may be null; string.Format turns a null argument into empty text, so they show as empty quotes and building the message cannot itself fail. I include Mc because an ID alone means little to a person looking for the row in a price list.

Nothing that exists changes its behaviour. Every property keeps its name, type and accessors, so code such as the mapping that fills Xxj from Dj or copies Csdj3 across is unaffected. The sentence telling callers to do their own parsing would become misleading, so it has to point to the new methods, and the class summary should mention them too. Callers that parse these strings themselves keep working, and moving them over is separate work; which ones do so still has to be checked. The source is compiled conditionally, as the ZAOJIADB symbol shows, so I stay with base library calls that any of its projects should have.

A test should pin down the three outcomes for each method: a value for good text, null for blank text, and a FormatException whose message contains the right field name, the raw text and the IDs. Checking all three methods matters because the likeliest slip is passing the wrong property to the shared helper. I would also pin "1,5" as an error, run a case with "1.5" under a culture that uses a decimal comma, and include a row with null DekID and Mc to show that the message still gets built.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Labour or material price row. It carries three sets of tax-inclusive price, rate and trial
-    /// price, each set kept separately.
+    /// price, each set kept separately. Numbers held as text are read through the Parse methods,
+    /// which name the field and the row when the text cannot be read.
     /// </summary>
     public partial class ZaoJia_De_RcjMx
     {
@@ -22,6 +24,14 @@
         public System.Int32 RcjID { get; set; }
 
         public System.Int32 MaterialId { get; set; }
+
+        /// <summary>
+        /// Names this row in error messages. DekID and Mc may be unset and then show as empty quotes.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DekID \"{0}\", RcjID {1}, MaterialId {2}, Mc \"{3}\"", DekID, RcjID, MaterialId, Mc);
+        }
 
         public string FlBh { get; set; }
 
@@ -61,14 +71,41 @@
         public string Bm { get; set; }
 
         /// <summary>
-        /// Quantities, AnnualQuota and Pipeline are held as strings, so any numeric use needs
-        /// parsing by the caller.
+        /// Quantities, AnnualQuota and Pipeline are held as strings. For numeric use call
+        /// ParseQuantities, ParseAnnualQuota and ParsePipeline.
         /// </summary>
         public string Quantities { get; set; }
 
         public string AnnualQuota { get; set; }
 
         public string Pipeline { get; set; }
+
+        /// <summary>
+        /// Quantities as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+        public decimal? ParseQuantities()
+        {
+            return ParseNumber(nameof(Quantities), Quantities);
+        }
+
+        /// <summary>
+        /// AnnualQuota as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+        public decimal? ParseAnnualQuota()
+        {
+            return ParseNumber(nameof(AnnualQuota), AnnualQuota);
+        }
+
+        /// <summary>
+        /// Pipeline as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+        public decimal? ParsePipeline()
+        {
+            return ParseNumber(nameof(Pipeline), Pipeline);
+        }
 
         public string DjBh { get; set; }
 
@@ -95,5 +132,25 @@
 
         /// <summary>采保费率 (procurement and storage rate, percent).</summary>
         public decimal Cbffl { get; set; }
+
+        /// <summary>
+        /// Reads text in the invariant format. Group separators are refused, because "1,5" would
+        /// otherwise be taken as 15.
+        /// </summary>
+        private decimal? ParseNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} cannot be read as a decimal number: \"{1}\" ({2}).", fieldName, text, DescribeRow()));
+            }
+
+            return value;
+        }
     }
 }
